Listing the references recorded for a document always returns every one of them, whatever their application type. Code that only cares about one or a few application types has to receive the full list and sort it out itself, in each place that needs it. Let whoever creates the repository say which application types it should return, so that listings from that instance contain only those. Naming no types must keep today's full listing, and existing ways of creating the repository must keep working. A row with an unreadable application type should still fail the call.

GetResults walks the rows of the result table and turns each into a MetadataDocumentRef, which goes straight into listDocuments. The application type is already worked out for every row, by parsing ApplicationType_Exp into a MetadataDocumentRefApplicationType, but it is only stored on the object. Nothing in the loop uses it to decide whether the row belongs in the answer. The single choice the class offers at construction is GuidEmpresa, so a consumer interested in one kind of reference gets all kinds and has to filter afterwards.

I want the choice to live on the instance and be given at construction. The class overrides members of a base repository, and callers probably hold it through that base type, so an extra method on this class would be out of their reach without a cast. An instance that already knows its application types works through the existing GetResults signature. A second GetResults overload with a trailing list of types would also be risky: C# prefers an applicable method declared in the derived class over an override, so a plain call on the concrete type could quietly bind to the new one.

The new constructor takes GuidEmpresa followed by a params array of application types and chains to the existing constructor. The existing signature stays as it is, including its optional argument. A call with no arguments can only match the old constructor, because GuidEmpresa is required in the new one. A call with just the string matches both, but the compiler prefers the form that does not need its params array expanded, so it still lands on the old one; the same rule makes the chained call safe from looping back to itself.

I considered pushing the condition into the query, next to the match on Guid_Exp that the header describes. Two things put me off. Enum.Parse accepts either a name or a number, so the column can validly hold either text for the same type, and a condition on the raw text could miss one of them. I would also have to check how the query layer combines several conditions and several values. Comparing after the parse avoids both questions. The cost is that unwanted rows are still fetched, which seems acceptable for the references of a single document.

Take a document with two rows whose ApplicationType_Exp values are "1" and "2". Under the present lines both are parsed and both are added, so the list has two entries however the repository was created. Under the new lines, a repository created with the application type of value 1 parses "1", finds it requested and adds it, then parses "2", finds it absent and moves to the next row, so the list has one entry. A repository created with only GuidEmpresa, or with nothing, has an empty set of types and still gives two entries.

Empty needs a definite meaning. I treat both a null array and an empty one as no restriction, which keeps the two constructors in agreement. The alternative, where an empty array returns nothing, would make the same empty set mean two things depending on which constructor built it. Asking for the same type twice is harmless, since the check is plain membership and each row is still added at most once.

The parse has to happen before the check, so it moves out of the object initializer into a local. That keeps the strict behaviour: text that is neither a name of the enum nor a number makes Enum.Parse throw and the whole call fails, even if the caller asked only for other types. Skipping such a row would hide bad data, and nobody could tell which type it was meant to be. The comment beside the loop should say this, and the header can no longer claim one object per row without qualification.

Tests should pin down the unrestricted case through both constructors, including null and empty arrays, a single requested type, two requested types out of three, and a requested type that no row has, which should give an empty list rather than null. One more should store a type as its name and another as its number and confirm that both match the same request. A last one should confirm that an unparseable value still throws when a restriction is set. AggregationType stays General for every returned reference, and the order of the remaining rows follows the table.

@@ -1,8 +1,9 @@
 /*
  * Lists the references recorded for a document. GetResults handles only
  * MetadataDocumentRefParameter, querying rows whose Guid_Exp equals the given document guid and
- * building one MetadataDocumentRef per row; any other parameter type, and GetResult, produce empty
- * values without a query. The filter runs opposite to DocumentRefRepository, which matches
+ * building one MetadataDocumentRef per row, except rows whose application type is outside the
+ * types given to the constructor; any other parameter type, and GetResult, produce empty values
+ * without a query. The guid filter runs opposite to DocumentRefRepository, which matches
  * Guid_Rel and returns Guid_Exp: here the match is on Guid_Exp and the result carries Guid_Rel.
  */
 using DigitalStorageRepository.Document;
@@ -21,12 +22,33 @@
         string jsonConfig;
         SQLQM.DataContext _dataContext;
 
+        // Application types that GetResults returns; empty means every type.
+        readonly List<MetadataDocumentRefApplicationType> _applicationTypes = new List<MetadataDocumentRefApplicationType>();
+
         public MetadataDocumentRefRepository(string GuidEmpresa = "")
         {
             jsonConfig = string.Empty;
 
             _dataContext = new SQLQM.DataContext();
             _dataContext.GuidEmpresa = GuidEmpresa;
+        }
+
+        /// <summary>
+        /// Limits GetResults to the references of the given application types.
+        /// Null or no types keeps every reference, as the other constructor does.
+        /// </summary>
+        public MetadataDocumentRefRepository(string GuidEmpresa, params MetadataDocumentRefApplicationType[] applicationTypes)
+            : this(GuidEmpresa)
+        {
+            if (applicationTypes != null)
+            {
+                _applicationTypes.AddRange(applicationTypes);
+            }
+        }
+
+        bool IsRequested(MetadataDocumentRefApplicationType applicationType)
+        {
+            return _applicationTypes.Count == 0 || _applicationTypes.Contains(applicationType);
         }
 
         public override MetadataDocumentRef GetResult<TParameter>(TParameter parametros)
@@ -53,14 +75,22 @@
 
                     foreach (DataRow dr in dt.Rows)
                     {
-                        // AggregationType is always General whatever the row holds;
                         // ApplicationType_Exp must parse as a MetadataDocumentRefApplicationType
-                        // name or number or Enum.Parse throws and the whole call fails.
+                        // name or number or Enum.Parse throws and the whole call fails, even for
+                        // a row that the requested types would leave out.
+                        MetadataDocumentRefApplicationType applicationType = (MetadataDocumentRefApplicationType)System.Enum.Parse(typeof(MetadataDocumentRefApplicationType), dr["ApplicationType_Exp"].ToString());
+
+                        if (!IsRequested(applicationType))
+                        {
+                            continue;
+                        }
+
+                        // AggregationType is always General whatever the row holds.
                         MetadataDocumentRef dRef = new MetadataDocumentRef
                         {
                             Guid = dr["Guid_Rel"].ToString(),
                             AggregationType = MetadataDocumentRefAggregationType.General,
-                            ApplicationType = (MetadataDocumentRefApplicationType)System.Enum.Parse(typeof(MetadataDocumentRefApplicationType), dr["ApplicationType_Exp"].ToString()),
+                            ApplicationType = applicationType,
                             Comment = dr["Comment_Exp"].ToString()
                         };
                         listDocuments.Add(dRef);
